Reloading content is impossible once a world has seats. The host's Reload throws as soon as any seat exists, so a session with a second body must be thrown away to pick up changed content. Reloading the host should carry every seat along. Each seat keeps its character's progress, bar layout and position, and lands in the same new simulation as the host. If anything fails partway, the old session, seats included, should stay as it was. Reload called on a seat itself still throws, now with a message that points to the host.

Today Reload opens with a single guard that throws when `_host` is set or `_seats.Count > 0`. Its comment gives the reason: seats hold references to the old simulation, so replacing `_sim` on the host alone would strand them. The guard is honest, but it makes seats and content reloads exclusive. A developer who adds a seat to test grouping or duels cannot iterate on content without rebuilding the whole session.

The rest of Reload already shows what one world needs in order to move. It reads the body and the sheet from the old simulation and builds a `PlayerRestore` from them. It keeps the old bar layout and calls `Start`. It then resets a long list of per-session caches, queues a `TeleportCommand` back to the old position when the body is alive, clears `_teleported` and calls `ShowCurrentTickOnly`. Nothing in that list is specific to the host. The host's own id, simulation, spawn array and zone are fields that a seat has too. The seat constructor fills them from the host and from `SpawnPlayer`.

So I split Reload into per-world parts that the host can run for itself and for every seat. `Save` reads everything that must survive: the restore, built exactly as today, plus the point to return to and the bar layout. The return point is null for a dead body, because the current code only teleports when `!body.IsDead`. A small private record struct, `SavedSession`, holds the three values. `Resume` takes the new simulation, the world's new player id, the shared spawn array and the zone. It assigns them and then runs the same reset sequence the host runs today, in the same order, including the `FollowCharacter` call before `_knownSheetVersion` goes back to -1. Keeping that order means the host's behaviour after a reload without seats does not change.

Reload itself becomes the coordinator. It saves the host, then saves each seat in `_seats` order. It calls `Start` with the host's progress, the kept seed and the old rules, exactly as before. Then it spawns each seat's restore into the new simulation with `SpawnPlayer(progress, null)`. A null faction argument matches what `Start` passes for the host during a reload, because the restore already carries the faction id from `FactionByNumber`. Only after every spawn has succeeded does any field change. The old comment promised that "if Start throws, the old session stays intact". The new shape extends that promise to a seat spawn that throws, since all new values live in locals until `Resume` runs.

One alternative the code suggests is to let each seat reload itself, by calling a seat's Reload from the host. That would build one simulation per seat, the opposite of sharing. A seat must never call `Start`, because only the host's simulation is stepped; `Update` on a seat throws. Another alternative is to tear the seats down and make fresh ones through `AddSeat`. That would hand callers new objects, and any UI holding the old seat reference would keep pointing at the old simulation. Moving the existing seat objects keeps every reference valid. Since `_sim`, `_playerId`, `_spawnPoints` and the private `Zone` setter are all writable inside the class, the host can reassign them on its seats.

Order matters in two places. Seats are spawned after the host, in the order they were added, which is also the order their inputs go into `Step`. The snapshots are refreshed only after every world has resumed. If the host called `ShowCurrentTickOnly` before the seats' bodies existed, its `_current` would miss them and they would pop in with no blend source. So the host shows its current tick, then each seat does, and each world's `ReloadCount` goes up. A seat's UI probably watches `ReloadCount` the same way the host's does to notice that ids have changed, so counting only on the host would leave seat screens holding stale caches.

The teleport back works for seats without further changes. `Resume` puts the `TeleportCommand` into the seat's own `_pendingCommands`, and `StepOnce` already copies each seat's pending commands into the tick's command array before it clears them. Take a seat standing alive at X 12, Z 30. Today the host's Reload throws and nothing moves. With the change, the seat's character spawns at the zone's player spawn in the new simulation with its saved level, xp, inventory, quests and talents. A teleport to GroundPoint(12, 30) waits in the seat's queue, and the next tick puts it back. The `Teleported` event in that tick lets `BuildViews` snap rather than slide. If the seat's body is dead, `ReturnTo` is null and no teleport is queued, which matches the current host behaviour.

Spawn points stay shared. `Start` builds a new array, the host keeps it, and each seat receives the same reference. The comment in the seat constructor says seats share one array so that id refreshes through either world's getter are seen by both. That stays true after a reload.

The seat guard remains, with a new message. The old text, "A world with seats can't be reloaded.", no longer describes any case. The only remaining refusal is a call on a seat, so the message becomes "A seat follows its host's Reload.", mirroring the one in `Update`. Callers that reload a plain host see no difference. The only callers that see a change are those that relied on the throw for a host with seats, which is the behaviour being replaced.

Some state deliberately stays untouched, as it does today. This covers `_sequence`, the jump latch, waiting chat lines, the speech limiter, `_inventoryRefusal`, `_talents` and the accumulator. Changing any of them is not part of this task. Bodies added through `AddPlayerForTest` are not carried either, just as before. They live only in the simulation.

Several comments have to follow the new behaviour. The file header says Reload restarts from "the player's" progress, and the class summary says seats only share stepping. Both now mention seats being carried along. `_sim` gains a note that Reload replaces it for host and seats in one call. `_spawnPoints` gains a note that Reload hands out the new array to everyone. `ReloadCount` gets a sentence saying that seats count their host's reloads.

As for the edge cases: a host with no seats goes through empty loops and behaves as before. The one difference in its path is that `ShowCurrentTickOnly` and `ReloadCount++` come after `Resume`, which matches the old order relative to the resets. With seats, each seat's own bar layout is saved and restored, not the host's. If the old simulation rejected a seat's target, `_targetId` is zeroed anyway, as for the host.

A test should cover several points. Add a seat, give it a level or an item, move it, and reload the host. Then assert the following. The seat's `ReloadCount` is 1. Its `Tick` and the host's `Tick` come from the same simulation, which the internal `Simulation` property can show by reference equality. The seat keeps its level and inventory. After one `Update` of a tick's length, the seat stands near its old position. A second test should check that `Reload` on a seat still throws `InvalidOperationException`. A third should check that `Update` after the reload steps both bodies, for example that the seat's `Entities` contain the host's new player id.

@@ -5,8 +5,9 @@
  * actions. Update hands those queues to Simulation.Step, and AfterStep feeds the tick's events
  * back into the bar and the loot, NPC, quest and talent trackers before swapping the snapshot
  * pair. Seats made by AddSeat share the host's simulation, and the host's Update steps every one
- * of them together. Reload starts a fresh simulation from the player's saved progress and resets
- * every per-session cache.
+ * of them together. Reload, on the host, starts a fresh simulation from the saved progress of the
+ * player and of every seat, moves the seats onto it together with the host, and resets every
+ * per-session cache in each of them.
  */
 using System.Numerics;
 using Renvevik.Sim;
@@ -17,7 +18,8 @@
 /// <summary>
 /// The offline world. It owns the simulation and a clock; frame time passes in,
 /// whole ticks come out. Any number of <see cref="AddSeat"/> seats share the same
-/// simulation and every one of them advances on the same tick.
+/// simulation and every one of them advances on the same tick; when the host
+/// reloads, every seat moves into the new simulation with it.
 /// </summary>
 public sealed class LocalWorld :
     IWorld, IWorldClock, IEntityView, IPlayerControl, ITargeting, IWorldEvents, ICharacterSheet, IAbilities, ITargetInfo, IInventory, ILoot, IInteract, IVendor, ITrainer, IQuests, IDeath, ITalents, IDuels, IFactions, IChat, ICompanion,
@@ -40,6 +42,10 @@
     /// the host's seed.
     /// </summary>
     private readonly ulong _seed;
+    /// <summary>
+    /// Shared with every seat. Reload on the host replaces it for the host and all seats in the
+    /// same call.
+    /// </summary>
     private Simulation _sim;
     private int _playerId;
     /// <summary>
@@ -106,7 +112,7 @@
     private int _questVersion = -1;
     /// <summary>
     /// Built by Start. The SpawnPoints getter refreshes entity ids in place, and seats share this
-    /// same array.
+    /// same array. Reload hands the new array to the host and every seat at once.
     /// </summary>
     private SpawnPointView[] _spawnPoints;
     private readonly List<LocalWorld> _seats = new();
@@ -205,6 +211,9 @@
 
     public long Tick => _sim.Tick;
     public ZoneView Zone { get; private set; }
+    /// <summary>
+    /// Counts the host's reloads. A seat counts them too, since it moves along with every one.
+    /// </summary>
     public int ReloadCount { get; private set; }
     public int? LocalPlayerId => _playerId;
     public IReadOnlyList<EntityView> Entities => _views;
@@ -716,27 +725,73 @@
     public void Reload(SimContent content)
     {
         ArgumentNullException.ThrowIfNull(content);
-        // Seats hold references to the old simulation, so a reload would leave them behind.
-        if (_host is not null || _seats.Count > 0)
-            throw new InvalidOperationException("A world with seats can't be reloaded.");
-        // Body and sheet are read from the old simulation before Start replaces it. All progress
-        // in the restore comes from them.
+        // A seat's simulation belongs to its host, so only the host can replace it.
+        if (_host is not null)
+            throw new InvalidOperationException("A seat follows its host's Reload.");
+        // Every body is read from the old simulation before Start replaces it, and every seat's
+        // character is spawned into the new one before any field changes: built whole first,
+        // then assigned, so if anything throws the old session stays intact, seats included.
+        var saved = Save(content);
+        var seatSaves = new SavedSession[_seats.Count];
+        for (int i = 0; i < _seats.Count; i++)
+            seatSaves[i] = _seats[i].Save(content);
+        var (sim, player, spawnPoints, zone) = Start(content, _seed, saved.Progress, _sim.Rules);
+        // Seats join the new simulation after the host, in the order they were added, which is
+        // also the order their inputs go into Step.
+        var seatIds = new int[_seats.Count];
+        for (int i = 0; i < _seats.Count; i++)
+            seatIds[i] = sim.SpawnPlayer(seatSaves[i].Progress, null);
+        Resume(content, sim, player, spawnPoints, zone, saved);
+        for (int i = 0; i < _seats.Count; i++)
+            _seats[i].Resume(content, sim, seatIds[i], spawnPoints, zone, seatSaves[i]);
+        // Both snapshots are filled from the new world only once every body is in it, so nothing
+        // blends from positions in the old one and no seat is missing from the host's picture.
+        ShowCurrentTickOnly();
+        ReloadCount++;
+        foreach (var seat in _seats)
+        {
+            seat.ShowCurrentTickOnly();
+            seat.ReloadCount++;
+        }
+    }
+
+    /// <summary>
+    /// What one world's character carries across a reload: its progress, where to send it back
+    /// to (null for a dead body), and its bar layout.
+    /// </summary>
+    private readonly record struct SavedSession(PlayerRestore Progress, GroundPoint? ReturnTo, IReadOnlyList<string> Layout);
+
+    /// <summary>
+    /// Reads this world's character from the current simulation. All progress in the restore
+    /// comes from the body and the sheet.
+    /// </summary>
+    private SavedSession Save(SimContent content)
+    {
         var body = _sim.GetEntity(_playerId);
         _sim.TryGetCharacterSheet(_playerId, out var sheet);
         var progress = new PlayerRestore(content.Zone.Id, content.Zone.PlayerSpawn, 0f, int.MaxValue, false,
             sheet.ClassId, body.Level, body.Xp, _sim.ShakenTicksLeft(_playerId), _sim.SaveInventory(_playerId),
             _sim.SaveKnownAbilities(_playerId), _sim.SaveQuests(_playerId), _sim.SaveTalents(_playerId),
             _sim.Content.FactionByNumber(body.Faction)?.Id, body.PvpToggle, body.PvpFlagTicksLeft);
-        // built whole first, then assigned: if Start throws, the old session stays intact
-        var save = _bar.Layout;
-        (_sim, _playerId, _spawnPoints, Zone) = Start(content, _seed, progress, _sim.Rules);
+        // A dead body is not sent back; a living one returns to where it stood.
+        GroundPoint? returnTo = body.IsDead ? null : new GroundPoint(body.Position.X, body.Position.Z);
+        return new SavedSession(progress, returnTo, _bar.Layout);
+    }
+
+    /// <summary>
+    /// Moves this world onto a reloaded simulation and drops every cache tied to the old one.
+    /// The host runs it for itself and then for each of its seats.
+    /// </summary>
+    private void Resume(SimContent content, Simulation sim, int playerId, SpawnPointView[] spawnPoints, ZoneView zone, SavedSession saved)
+    {
+        (_sim, _playerId, _spawnPoints, Zone) = (sim, playerId, spawnPoints, zone);
         _pvpAsked = null;
         _pendingCommands.Clear();
         _pendingActions.Clear();
         _bar = new AbilityBar(content);
         // The player's bar layout survives the reload even though the bar itself is rebuilt for
         // the new content.
-        _bar.SetLayout(save);
+        _bar.SetLayout(saved.Layout);
         FollowCharacter();
         // Caches tied to the old simulation are dropped. The versions reset to -1 so that the next
         // reads fetch again.
@@ -751,15 +806,12 @@
         _events.Clear();
         _targetId = 0;
         _autoAttack = false;
-        // the old position comes back as a teleport on the next simulated tick
-        if (!body.IsDead)
-            _pendingCommands.Add(new TeleportCommand(_playerId, new GroundPoint(body.Position.X, body.Position.Z)));
+        // the old position comes back as a teleport on the next simulated tick; a seat's
+        // command goes out with the host's step like any other it queues
+        if (saved.ReturnTo is GroundPoint at)
+            _pendingCommands.Add(new TeleportCommand(_playerId, at));
         // Stale teleport ids would otherwise make BuildViews snap unrelated entities.
         _teleported.Clear();
-        // Both snapshots are filled from the new world, so nothing blends from positions in the
-        // old one.
-        ShowCurrentTickOnly();
-        ReloadCount++;
     }
 
     /// <summary>
